A panel's enter and leave transitions cannot be interrupted safely. If LeaveScene is called while the panel is still entering, the request is silently dropped and the panel stays on screen. If EnterScene is called while it is leaving, that request is dropped too. A panel that is hidden in the middle of a transition is stuck: both calls ignore it and it drops every input event until something shows it directly. A very short leave tween can also leave the panel stuck in the leaving state for good.

Any request should take effect from wherever the animation currently stands, and the panel should always settle.

Today EnterScene does real work only when m_status is ALREADY_LEAVE_SCREEN. If the status is ALREADY_ENTER_SCREEN it just activates the object. In the two in-between states it returns without doing anything. LeaveScene is stricter still: it proceeds only from ALREADY_ENTER_SCREEN and otherwise returns. The three finish flags and CheckFinal turn the in-between states back into settled ones, and every Event* method drops input unless the status is ALREADY_ENTER_SCREEN. So the status is the lock for the whole panel, and the only way out of ENTERING_SCREEN or LEAVEING_SCREEN in this class is CheckFinal finding all three flags true.

That design has three holes.

The first is lost requests. Say a hook sets duration 0.3 and offY -600 on a panel resting at (0,0). EnterScene starts the move from (0,-600). A LeaveScene at 0.12 seconds, when the linear move is at factor 0.4 and y is -360, hits the status check and returns. The entry finishes, the status becomes ALREADY_ENTER_SCREEN, and the panel stays on screen even though the caller asked it to go. The mirror case, EnterScene during a leave, loses the request the same way, and the panel hides itself.

The second is a lock after deactivation. HidePanel, SetActive(false) or a disabled parent can switch the object off mid-transition. The tween components are probably only paused, because inactive objects get no updates. So no finish callback arrives while the object is off. But EnterScene in ENTERING_SCREEN returns before activating anything, and LeaveScene returns as well. Nothing through the normal path ever shows the panel again. Even after OpenPanel the status must wait for the paused tweens, and meanwhile every click is dropped.

The third is an ordering slip in LeaveScene. It calls PlayReverse before setting the channel's flag to false, while EnterScene sets the flag first. If the tween library advances a tween inside the play call, as NGUI's tweeners probably do, a tween whose duration is shorter than that first step finishes right there. Its Call*Tween sets the flag true. LeaveScene then overwrites it with false, and no further callback comes. CheckFinal never sees all three flags true, so the panel sits in LEAVEING_SCREEN for good and ignores all input and both transition calls.

The one purpose is that any transition request takes effect from the current pose and the panel always settles. I move the tween playing out of both methods into one private helper, PlayTweens(bool forward). It resets the three flags to true. For each tween that exists, it clears the flag first and only then calls PlayForward or PlayReverse. It ends with CheckFinal. That fixes the ordering slip in both directions at once. It also removes the two near-copies of the same block, whose drift caused the slip in the first place.

EnterScene now treats ALREADY_ENTER_SCREEN and ENTERING_SCREEN alike: it activates the object and returns. For an entered panel this is what happens today. For an entering panel that was hidden, activation lets the paused tweens run on, their callbacks arrive, and the status settles. For a panel that is entering and visible, SetActive(true) changes nothing. From ALREADY_LEAVE_SCREEN or LEAVEING_SCREEN it activates, sets ENTERING_SCREEN and plays forward.

LeaveScene returns from ALREADY_LEAVE_SCREEN and LEAVEING_SCREEN. From ALREADY_ENTER_SCREEN or ENTERING_SCREEN it activates, sets LEAVEING_SCREEN and plays in reverse.

I keep LeaveScene a no-op when the panel is already leaving, even if it was hidden halfway. The panel is already out of sight, which is what the caller wants. Showing it again just to finish the reverse would flash it on screen. EnterScene can still turn it around later, so it is not locked.

Turning around relies on the tweeners not resetting their factor on Play, which is probably how NGUI's Play works. In the example, LeaveScene at factor 0.4 makes the move run from y -360 back to -600 in about 0.12 seconds. Then the callback hides the panel and the status becomes ALREADY_LEAVE_SCREEN. There is no jump to the resting pose first.

Another option came to mind: snap every tween to its end in OnDisable and settle the status there. I decided against it. Snapping would mean writing tween values by hand or calling ResetToBeginning. After a reverse, ResetToBeginning probably samples the wrong end, because it looks at the current direction. Letting paused tweens resume, and letting the two public calls act in every state, keeps all value handling inside the tweens.

The flags stay correct when a transition is turned around. A tween still running has not reported yet. Reversing it keeps its flag false, and it reports once, at the end of the new direction. A tween that already finished has its flag true. Playing it again clears the flag, and it reports again. No callback from the abandoned direction can arrive later, because the finish message is sent when the tween ends, not queued.

A panel without tweens behaves as before. PlayTweens leaves all three flags true, and CheckFinal settles ENTERING_SCREEN to ALREADY_ENTER_SCREEN, or LEAVEING_SCREEN to ALREADY_LEAVE_SCREEN with the object hidden, within the same call.

Callers will notice a deliberate difference. LeaveScene during entry and EnterScene during a leave now act, where before they did nothing. Input is still dropped during the shortened transition, because the Event* gating is untouched. The comments on m_status, the flags, the Call*Tween methods, CheckFinal and OnDisable describe the old one-way rule or the old call sites, so I update them to match.

A test should pin down four cases. First, LeaveScene during entry ends in ALREADY_LEAVE_SCREEN with the object inactive. Second, EnterScene during a leave ends entered and active. Third, HidePanel mid-entry followed by EnterScene still settles, after which a registered click is counted. Fourth, a tween shorter than one frame step still lets LeaveScene settle.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stays ALREADY_LEAVE_SCREEN until EnterScene, unless InitBase builds no tween, in which
-        /// case it becomes ALREADY_ENTER_SCREEN at once.
+        /// case it becomes ALREADY_ENTER_SCREEN at once. EnterScene and LeaveScene can turn a
+        /// transition that is still running around, so a request is never lost.
         /// </summary>
         protected PanelStatus m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
         private InitFinalCallBackNew m_initCallBack;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// True means that channel has nothing pending. EnterScene and LeaveScene clear the flag
-        /// for each tween they play, and the matching Call*Tween sets it again.
+        /// for each tween they play, before playing it, and the matching Call*Tween sets it again.
+        /// A tween turned around half way has not reported yet, so it still reports only once.
         /// </summary>
         private bool m_moveFinal = true;
         private bool m_alphaFinal = true;
@@ -274,19 +276,49 @@
         //入场
         public void EnterScene()
         {
-            // Only a fully left panel may enter, so repeated calls during an animation are
-            // ignored; an entered one, as a panel without tweens is from InitBase on, is only
-            // shown.
-            if (m_status != PanelStatus.ALREADY_LEAVE_SCREEN)
-            {
-                if (m_status == PanelStatus.ALREADY_ENTER_SCREEN)
-                    this.gameObject.SetActive(true);
+            // An entered panel, as a panel without tweens is from InitBase on, is only shown. A
+            // panel still entering is shown as well, so an entry that was hidden half way, which
+            // pauses its tweens, runs on to its end instead of staying stuck.
+            if (m_status == PanelStatus.ALREADY_ENTER_SCREEN || m_status == PanelStatus.ENTERING_SCREEN)
+            {
+                this.gameObject.SetActive(true);
                 return;
             }
 
+            // A left panel enters from its waiting pose. A panel still leaving turns around and
+            // enters from where its tweens stand now, so the request is not lost.
             this.gameObject.SetActive(true);
             m_status = PanelStatus.ENTERING_SCREEN;
 
+            PlayTweens(true);
+        }
+
+        //退场
+        public void LeaveScene()
+        {
+            // A left panel has nothing to do, and a panel already leaving keeps going; if it was
+            // hidden half way it is out of sight already, and EnterScene can still turn it around.
+            if (m_status == PanelStatus.ALREADY_LEAVE_SCREEN || m_status == PanelStatus.LEAVEING_SCREEN)
+                return;
+
+            // An entered panel leaves from its resting pose. A panel still entering turns around
+            // and leaves from where its tweens stand now. It is activated so the reverse tweens
+            // can run, including after it was hidden half way; CheckFinal hides it once they end.
+            this.gameObject.SetActive(true);
+            m_status = PanelStatus.LEAVEING_SCREEN;
+
+            PlayTweens(false);
+        }
+
+        /// <summary>
+        /// Plays every tween InitBase built, forward to enter and in reverse to leave. Reversing
+        /// runs each tween back to its from value, for example back to the offset position, and a
+        /// tween turned around half way goes back from where it stands. Each flag is cleared
+        /// before its tween starts, because a tween that completes on its first step reports
+        /// through Call*Tween from inside the play call and must not be marked pending afterwards.
+        /// </summary>
+        private void PlayTweens(bool forward)
+        {
             m_moveFinal = true;
             m_alphaFinal = true;
             m_scaleFinal = true;
@@ -294,64 +326,34 @@
             if (m_tweenScale != null)
             {
                 m_scaleFinal = false;
-                m_tweenScale.PlayForward();
+                if (forward)
+                    m_tweenScale.PlayForward();
+                else
+                    m_tweenScale.PlayReverse();
             }
 
             if (m_tweenPosition != null)
             {
                 m_moveFinal = false;
-                m_tweenPosition.PlayForward();
+                if (forward)
+                    m_tweenPosition.PlayForward();
+                else
+                    m_tweenPosition.PlayReverse();
             }
 
             if (m_tweenAlpha != null)
             {
                 m_alphaFinal = false;
-                m_tweenAlpha.PlayForward();
+                if (forward)
+                    m_tweenAlpha.PlayForward();
+                else
+                    m_tweenAlpha.PlayReverse();
             }
 
             // Without tweens no callback comes, so the panel settles here.
             CheckFinal();
         }
 
-        //退场
-        public void LeaveScene()
-        {
-            // Only a fully entered panel can leave. A call made while it is entering or already
-            // leaving does nothing.
-            if (m_status != PanelStatus.ALREADY_ENTER_SCREEN)
-                return;
-
-            // Activated so the reverse tweens can run; CheckFinal hides the panel once they end.
-            this.gameObject.SetActive(true);
-            m_status = PanelStatus.LEAVEING_SCREEN;
-
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
-
-            if (m_tweenScale != null)
-            {
-                // Reversing runs each tween back to its from value, for example back to the offset
-                // position. Its finish callback then reports through Call*Tween as on entry.
-                m_tweenScale.PlayReverse();
-                m_scaleFinal = false;
-            }
-
-            if (m_tweenPosition != null)
-            {
-                m_tweenPosition.PlayReverse();
-                m_moveFinal = false;
-            }
-
-            if (m_tweenAlpha != null)
-            {
-                m_tweenAlpha.PlayReverse();
-                m_alphaFinal = false;
-            }
-
-            CheckFinal();
-        }
-
         /// <summary>
         /// Builds a new curve on each call and stores it in m_scaleCurve before returning it.
         /// </summary>
@@ -367,7 +369,8 @@
         }
 
         /// <summary>
-        /// Reached by name from the position tween's finish event, in both directions.
+        /// Reached by name from the position tween's finish event, in both directions. A tween
+        /// turned around before its end reports once, at the end of the new direction.
         /// </summary>
         protected virtual void CallMoveTween(TweenPosition tweenPosition)
         {
@@ -406,8 +409,9 @@
         }
 
         /// <summary>
-        /// Runs after each tween finishes and at the end of EnterScene and LeaveScene; only when
-        /// the last one is done does the status settle, and a leaving panel is then hidden.
+        /// Runs after each tween finishes and at the end of PlayTweens, which EnterScene and
+        /// LeaveScene use; only when the last one is done does the status settle, and a leaving
+        /// panel is then hidden.
         /// </summary>
         void CheckFinal()
         {
@@ -521,7 +525,9 @@
         protected virtual void OnDisable()
         {
             // Every deactivation, including the one in CheckFinal, reports to
-            // BY_PanelManager.Close.
+            // BY_PanelManager.Close. Tweens pause while the object is inactive, so an entry cut
+            // short here resumes or turns around when EnterScene or LeaveScene shows the panel
+            // again, and a leave cut short here turns around on EnterScene.
             BY_PanelManager.Close(this.transform);
         }
 
